A recent email text can be observed, but nothing on it can be bound as the single line a list shows. The preview comes only from a method that takes a length, and setting a property announces only that property. Every view must combine primary flag, category, date and preview itself.

Please add a bindable `Caption` combining all four on one line, with a `CaptionLength` (60 by default, at least 1) limiting the preview. Setting any source property must also announce `Caption`. Dictionaries must keep the same entries, and keys named after the new members must be ignored on reading.

The class is an observable record with a primary flag, a category, a date and a content string. Each setter calls `OnPropertyChanging` with its own name, writes the field, then calls `OnPropertyChanged` with the same name. That suffices for a view that binds each property separately. It does not suffice for one that shows each entry as a line in a list, because that line depends on all four values and no single property represents it.

The closest thing today is `GetSummaryContent`. It takes a length, so an ordinary property binding cannot use it, and it covers only the content. `DocumentInfo` exposes a `List<RecentEmailContent>`, so these records do live in a list, and a list is probably where people choose between them. Any such view has to join the parts itself and work out for itself when the joined text is stale.

Take an entry with category "Work", the date 5 March 2024, content "Hello\r\nthere" and the primary flag set. Under the present lines `GetSummaryContent(60)` gives "Hello↵ there" and nothing more. Setting `Content` to another value raises one changing and one changed event, both for "Content". A binding to a combined line has no event to react to.

With the new lines, `Caption` for that entry reads "★ Work | 03/05/2024 | Hello↵ there" under the invariant culture. Setting `Content` announces "Content" and "Caption" before the write, and both again after it. I use the short date pattern of the current culture because this text is meant for a person to read, never to be parsed or stored. That makes the middle part vary by machine, which is right for display.

I compute the caption on demand instead of storing it. A stored string would need refreshing in the setters and also in the three-argument constructor, which writes the fields directly. A getter that reads the current state is correct however the object was filled. The cost is one regular expression pass over the category and one over the content per read, which is acceptable for text a list shows.

For the notifications I considered adding two caption calls to every setter. That would repeat the same five-step sequence in each of them, and the order matters: both changing events must precede the write and both changed events must follow it. One private generic helper, `SetCaptionSource`, holds that sequence, and each setter passes its field, the value and the existing name. The property's own event comes first in each pair, so a subscriber sees the familiar name before the derived one.

I also considered raising the caption events from inside `OnPropertyChanging` and `OnPropertyChanged`. Both are virtual, so a subclass that overrides one without calling the base would silently lose the caption event. With the helper, the caption goes through the same virtual methods as every other name, and an override sees it too. The consequence is that a subscriber or override which ignores the property name now runs twice per assignment on each side. That is inherent in announcing a second property, and the request accepts it.

The setters today raise events even when the assigned value equals the old one, and I keep that. Suppressing them would change what existing subscribers receive, and it has nothing to do with the caption. The caption events follow the same rule, so assigning the same category again announces both names again. Redrawing one line needlessly is cheaper than having two notification policies in one class.

Missing parts need care. An entry made with the parameterless constructor has a null category, a default date and null content, and a naive join would show stray separators and a date in the year 1. I leave out a blank category, a default date and a blank preview. A fresh entry then has an empty caption, and a primary one with nothing else shows only the marker. The category gets the same line break replacement as the content, since one break there would spoil the single line.

The preview part comes from `GetSummaryContent`, so the caption and existing previews agree. That includes its present boundary: only compressed text strictly shorter than the limit is returned as it is, while text of exactly the limit gets "..." appended. I leave that alone, because callers of the method get that text today. The line break replacement moves to a small shared helper with the same pattern and replacement, so the method's result does not change. `CaptionLength` limits only this preview part; the category and date are added whole.

`CaptionLength` is a property because a narrow list and a wide one need different limits and a bound getter takes no argument. Its setter uses the same helper, so changing the limit refreshes the caption. I reject values below 1 with an `ArgumentOutOfRangeException` before any event fires, since a preview of zero or negative length has no sensible meaning. The limit is a view setting, not part of the recorded email text, so it must not be saved with it.

That brings in the dictionary methods. `ToDictionary` collects every public property without `IgnoreDataMember`, so both new members carry that attribute and the resulting entries stay the four it produces today. `FromDictionary` does not look at the attribute; it resolves any key with `GetProperty`. Today a key "Caption" finds no property and is skipped. Once a getter-only `Caption` exists, the same key would resolve, `SetValue` would throw, and the catch would turn the whole record into null.

So both directions should use one definition of what is stored. I put the existing filter in `GetStoredProperties` and let `FromDictionary` look keys up in that result by exact name, which keeps the match case-sensitive. A "Caption" or "CaptionLength" key is then passed over like any unknown key, while the four real keys still go through their setters. If records are also written by a serializer elsewhere, it remains to be checked that it honours `IgnoreDataMember`.

Tests should pin the full caption for the sample entry under a fixed culture, the empty caption of a new entry, and the caption when each part is missing. They should record the event order for every source property and check that the caption read inside the changing handler is the old text and inside the changed handler the new one. A round trip should show exactly four keys, and a dictionary with an extra "Caption" key should still yield a filled record. A content of exactly `CaptionLength` characters deserves a case too, so that the caption and `GetSummaryContent` cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * An observable record of a recently used email text, with its category, date and primary flag.
- * Each property setter raises PropertyChanging before the write and PropertyChanged after it.
- * ToDictionary and FromDictionary round-trip the public properties by name through reflection.
- * GetSummaryContent builds a single-line preview.
+ * Each property setter raises PropertyChanging before the write and PropertyChanged after it,
+ * for the property itself and for the Caption that is derived from it.
+ * ToDictionary and FromDictionary round-trip the stored public properties by name through
+ * reflection. Caption and CaptionLength only serve the display and are not stored.
+ * GetSummaryContent builds a single-line preview. Caption puts it on one line with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private string _category;
         private DateTime _date;
         private string _content;
+        private int _captionLength = 60;
+
+        private const string PrimaryMarker = "★ ";
+        private const string CaptionSeparator = " | ";
 
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -32,9 +38,7 @@
             }
             set
             {
-                OnPropertyChanging("IsPrimary");
-                _isPrimary = value;
-                OnPropertyChanged("IsPrimary");
+                SetCaptionSource(ref _isPrimary, value, "IsPrimary");
             }
         }
 
@@ -46,9 +50,7 @@
             }
             set
             {
-                OnPropertyChanging("Category");
-                _category = value;
-                OnPropertyChanged("Category");
+                SetCaptionSource(ref _category, value, "Category");
             }
         }
 
@@ -60,9 +62,7 @@
             }
             set
             {
-                OnPropertyChanging("Date");
-                _date = value;
-                OnPropertyChanged("Date");
+                SetCaptionSource(ref _date, value, "Date");
             }
         }
 
@@ -74,9 +74,56 @@
             }
             set
             {
-                OnPropertyChanging("Content");
-                _content = value;
-                OnPropertyChanged("Content");
+                SetCaptionSource(ref _content, value, "Content");
+            }
+        }
+
+        // The upToLength that Caption passes to GetSummaryContent. Category and date are not cut.
+        [IgnoreDataMember]
+        public int CaptionLength
+        {
+            get
+            {
+                return _captionLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                SetCaptionSource(ref _captionLength, value, "CaptionLength");
+            }
+        }
+
+        // One line for lists, such as "★ Work | 03/05/2024 | Hello↵ there". Parts without a value
+        // are left out together with their separator.
+        [IgnoreDataMember]
+        public string Caption
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Category))
+                {
+                    parts.Add(ToSingleLine(Category));
+                }
+
+                if (Date != default(DateTime))
+                {
+                    // Short date pattern of the current culture, as the caption is only displayed.
+                    parts.Add(Date.ToString("d"));
+                }
+
+                var summary = GetSummaryContent(CaptionLength);
+                if (!string.IsNullOrWhiteSpace(summary))
+                {
+                    parts.Add(summary);
+                }
+
+                var caption = string.Join(CaptionSeparator, parts);
+                return IsPrimary ? PrimaryMarker + caption : caption;
             }
         }
 
@@ -95,10 +142,7 @@
         public Dictionary<string, object> ToDictionary()
         {
             var dictionary = new Dictionary<string, object>();
-            // Only public instance properties without IgnoreDataMember are collected. Here that is
-            // all four.
-            var nonIgnorableProperties = typeof(RecentEmailContent).GetProperties().Where(e => !Attribute.IsDefined(e, typeof(IgnoreDataMemberAttribute))).ToList();
-            foreach (var propertyInfo in nonIgnorableProperties)
+            foreach (var propertyInfo in GetStoredProperties())
             {
                 dictionary[propertyInfo.Name] = typeof(RecentEmailContent).GetProperty(propertyInfo.Name).GetValue(this);
             }
@@ -111,11 +155,12 @@
             try
             {
                 var recentEmailContent = new RecentEmailContent();
+                var storedProperties = GetStoredProperties();
                 // Keys are matched to property names case-sensitively. Keys with no matching
-                // property are skipped.
+                // stored property are skipped, which includes Caption and CaptionLength.
                 foreach (var key in dictionary.Keys)
                 {
-                    var propertyInfo = typeof(RecentEmailContent).GetProperty(key);
+                    var propertyInfo = storedProperties.FirstOrDefault(e => e.Name == key);
                     if (propertyInfo != null)
                     {
                         // SetValue goes through the setter, so change events fire. A value of the
@@ -140,13 +185,36 @@
                 return null;
             }
 
-            // Each run of line breaks becomes one "↵ ". For example, "a\r\n\r\nb" becomes "a↵ b".
-            var compressed = Regex.Replace(Content, @"[\r\n]+", "↵ ");
+            var compressed = ToSingleLine(Content);
             // Only text strictly shorter than upToLength is returned unchanged. Text of exactly
             // that length still goes through UpToLength and gets "..." appended.
             return compressed.Length < upToLength ? compressed : StringUtilities.UpToLength(compressed, upToLength) + "...";
         }
 
+        private static List<PropertyInfo> GetStoredProperties()
+        {
+            // Only public properties without IgnoreDataMember are stored. Here that is IsPrimary,
+            // Category, Date and Content.
+            return typeof(RecentEmailContent).GetProperties().Where(e => !Attribute.IsDefined(e, typeof(IgnoreDataMemberAttribute))).ToList();
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Each run of line breaks becomes one "↵ ". For example, "a\r\n\r\nb" becomes "a↵ b".
+            return Regex.Replace(text, @"[\r\n]+", "↵ ");
+        }
+
+        private void SetCaptionSource<T>(ref T field, T value, string propertyName)
+        {
+            // Handlers of the changing events still read the old caption, handlers of the changed
+            // events already read the new one.
+            OnPropertyChanging(propertyName);
+            OnPropertyChanging("Caption");
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Caption");
+        }
+
         protected virtual void OnPropertyChanging(string propertyName)
         {
             // With no subscribers the null-conditional call does nothing. The method is virtual so
